The red-button challenge repeats the same logic in several places. The counter text "点击红色 … 次" is rebuilt the same way seven times, once with different spacing. The end-of-round sequence is copied into three handlers: reveal the item's image, hide its button, reset the count, refresh the text and close the panel. The second and third rounds are near-identical methods, and the clone button is looked up by path twice.

Any tweak to the wording or to how a round ends currently has to be made in several places. Please consolidate this so each piece of behaviour lives in one place. What the player sees and when must stay exactly as it is today.

The level runs three rounds of clicking on btn_Red, and the round is chosen by progress in OnRedClick. Round 0 goes to FirstPass, round 1 to SecondPass, and anything else to ThirdPass. Rounds end in three different handlers. FirstPass ends round 0 itself, the node_Red listener ends round 1, and the btn_RedClone listener ends round 2. Each of those three endings runs the same five statements in the same order. It sets itemImgs[curIndex] active, deactivates itemBtns[curIndex], sets redClickCount to 0, rewrites txt_Count.text and deactivates node_Pass. After that each adds its own tail: progress = 1, or the button restore plus progress = 2, or ShowWinView.

The counter string is the other source of repetition. "点击<color=red>红色</color>" + (10 - redClickCount) + "次" is written out in every place that touches the count: once in the btn_RedClone listener, twice in the node_Red listener, twice in FirstPass, and once each in SecondPass and ThirdPass. One copy in FirstPass is spelled with no spaces before "次". It builds the same string, but it shows the text has been pasted and edited by hand. If the wording or the target of ten ever changes, every copy has to be found, and missing one leaves a round showing a different message.

SecondPass and ThirdPass are the third duplication. Both count up until a threshold, then hide btn_Red, show node_Red and return. They differ only in the threshold, 9 against 8, and in ThirdPass also showing btn_RedClone. ThirdPass finds that object with transform.Find("node_Main/node_Pass/btn_RedClone") on every swap. Start has already looked up the same path once to attach its listener and then threw the reference away.

My plan has four parts. First, one small method writes the counter text from redClickCount. Second, one method performs the shared end of a round: reveal, hide, reset, refresh the text, close the panel. Third, one parameterised method replaces SecondPass and ThirdPass, taking the swap threshold and whether to show the clone. Fourth, btn_RedClone is cached as a Button field next to node_Red, filled in Start where the lookup already happens. All of these are private members of this class, so no other code can depend on the names I remove or add.

I want the end-of-round method to stop at closing node_Pass and leave each tail in its own handler. The tails really do differ, and folding them in would mean passing flags or callbacks into the helper. That would make the rounds harder to read, not easier. Keeping progress assignments and ShowWinView at the call sites also keeps the order visible. In the node_Red handler, the restore of btn_Red and node_Red and then progress = 2 and isClick = false must still come after the panel closes. Calling the helper first and then running those lines keeps that sequence exactly.

For rounds 1 and 2, I could keep SecondPass and ThirdPass as thin wrappers around a shared body. That adds lines without removing any real duplication, and the wrappers would only restate the numbers. A single CountThenSwap(swapAt, showClone) called from the two branches of OnRedClick puts the two thresholds side by side, where the difference between the rounds is easiest to see. The Chinese summary on SecondPass describes the second step. I replace it with a summary that covers both steps, so no comment describes a method that no longer exists.

Another option would be to key the clone on progress inside the merged method instead of passing a flag. That would tie the method to the exact round numbering a second time, after OnRedClick already switches on progress. An explicit boolean keeps the decision in one place.

The comments inside the node_Red listener currently say that "ThirdPass left the count at 8" and "SecondPass left the count at 9". With those methods merged, the comments would name things that no longer exist. I reword them to say the swap happened at a count of 8 or 9. That is still true, because the swap branch returns before incrementing. The comment above the merged body has to describe both the round-1 path and the round-2 path with the clone.

Caching btn_RedClone changes one thing only. ThirdPass will use the reference taken in Start instead of searching the hierarchy again. Start already calls GetComponent<Button>() on that object, so the field holds the same object, and btn_RedClone.gameObject.SetActive(true) toggles the same GameObject as before. If the path were missing, Start would already fail today when attaching the listener, so the cache introduces no new failure mode.

Example one: a round-1 playthrough under the current code, with progress 1 and redClickCount 9. A click on btn_Red hits SecondPass's threshold branch, so btn_Red hides, node_Red shows, and the count stays 9. A click on node_Red sets isClick, raises the count to 10 and shows "0次". progress is not 2 and the count is at least 9, so the item is revealed and the count reset. The text becomes "10次", the panel closes, btn_Red returns, node_Red hides, progress becomes 2 and isClick is cleared. Under the new code, CountThenSwap(9, false) makes the same swap without touching the clone. The node_Red handler then calls UpdateCountText, which shows "0次", followed by CompleteCurrentItem, which reveals the item, resets the count, shows "10次" and closes the panel. The same restore lines and flag updates follow.

Example two: round 2, with progress 2, redClickCount 8 and isClick false. Today a click on btn_Red reaches ThirdPass. It hides btn_Red, shows node_Red and finds and shows btn_RedClone. A click on node_Red sets isClick, makes the count 9, shows "1次" and returns because progress is 2. The clone click then sees isClick set, reveals the item, resets to "10次", closes the panel and calls ShowWinView. With the new lines, CountThenSwap(8, true) shows the cached clone. node_Red produces the same "1次", and the clone listener calls CompleteCurrentItem and then ShowWinView, in that order.

Round 0 keeps its own shape. The isRed check still comes first and the random chance to turn green still follows the increment. Only the completion block and the two text writes collapse into helper calls. The completing click still happens at a count of at least 9, and still sets progress to 1 and returns without incrementing. OnItemClick, OnSkipClick, the item-button wiring and the initial btn_Red colour stay as they are.

A test should cover all three rounds. For each round it should record the txt_Count strings after every click and the final active states of itemImgs, itemBtns, node_Pass, btn_Red, node_Red and btn_RedClone. The results should match the sequences worked out above: "9次" down to "1次" and then "10次" in round 0, the swap at 9 and the "0次" then "10次" in round 1, and the swap at 8 with the clone in round 2. Extra clicks on node_Red while isClick is set must still be ignored. A clone click before node_Red must still do nothing.

@@ -32,6 +32,7 @@
     private Button btn_Skip;
 
     private Button node_Red;
+    private Button btn_RedClone;
     private GameObject node_Pass;
 
     private int curIndex;
@@ -59,19 +60,16 @@
         txt_Count = transform.Find("node_Main/node_Pass/txt_Count").GetComponent<Text>();
         btn_Skip = transform.Find("node_Main/node_Pass/btn_Skip").GetComponent<Button>();
         node_Red = transform.Find("node_Main/node_Pass/node_Red").GetComponent<Button>();
-
-        transform.Find("node_Main/node_Pass/btn_RedClone").GetComponent<Button>().onClick.AddListener(() =>
+        btn_RedClone = transform.Find("node_Main/node_Pass/btn_RedClone").GetComponent<Button>();
+
+        btn_RedClone.onClick.AddListener(() =>
         {
             // Only passes once node_Red has set isClick and left it set, which happens in round 2.
             if (!isClick)
             {
                 return;
             }
-            itemImgs[curIndex].gameObject.SetActive(true);
-            itemBtns[curIndex].gameObject.SetActive(false);
-            redClickCount = 0;
-            txt_Count.text = "点击<color=red>红色</color>" + (10 - redClickCount) + "次";
-            node_Pass.SetActive(false);
+            CompleteCurrentItem();
             ShowWinView();
         });
 
@@ -89,21 +87,17 @@
             }
             isClick = true;
             redClickCount++;
-            txt_Count.text = "点击<color=red>红色</color>" + (10 - redClickCount) + "次";
-            // In round 2 ThirdPass left the count at 8, so this click makes it 9 and stops here.
+            UpdateCountText();
+            // In round 2 the swap happened at a count of 8, so this click makes it 9 and stops here.
             if (progress == 2)
             {
                 return;
             }
-            // In round 1 SecondPass left the count at 9, so this click brings it to 10. This block
+            // In round 1 the swap happened at a count of 9, so this click brings it to 10. This block
             // then reveals the item, restores btn_Red, moves on to round 2 and clears isClick.
             if (redClickCount >= 9)
             {
-                itemImgs[curIndex].gameObject.SetActive(true);
-                itemBtns[curIndex].gameObject.SetActive(false);
-                redClickCount = 0;
-                txt_Count.text = "点击<color=red>红色</color>" + (10 - redClickCount) + "次";
-                node_Pass.SetActive(false);
+                CompleteCurrentItem();
 
                 btn_Red.gameObject.SetActive(true);
                 node_Red.gameObject.SetActive(false);
@@ -126,6 +120,27 @@
 
     }
 
+    /// <summary>
+    /// Writes how many red clicks are still needed out of ten.
+    /// </summary>
+    private void UpdateCountText()
+    {
+        txt_Count.text = "点击<color=red>红色</color>" + (10 - redClickCount) + "次";
+    }
+
+    /// <summary>
+    /// Shared end of every round: reveals the chosen item's image, hides its button, resets the
+    /// counter and closes node_Pass. Callers add their own follow-up afterwards.
+    /// </summary>
+    private void CompleteCurrentItem()
+    {
+        itemImgs[curIndex].gameObject.SetActive(true);
+        itemBtns[curIndex].gameObject.SetActive(false);
+        redClickCount = 0;
+        UpdateCountText();
+        node_Pass.SetActive(false);
+    }
+
     //通关过程中的点击逻辑
     private void OnRedClick()
     {
@@ -135,11 +150,11 @@
         }
         else if (progress == 1)
         {
-            SecondPass();
+            CountThenSwap(9, false);
         }
         else
         {
-            ThirdPass();
+            CountThenSwap(8, true);
         }
     }
 
@@ -157,16 +172,12 @@
         // the counter text from 10 down to 1.
         if (redClickCount >= 9)
         {
-            itemImgs[curIndex].gameObject.SetActive(true);
-            itemBtns[curIndex].gameObject.SetActive(false);
-            redClickCount = 0;
-            txt_Count.text = "点击<color=red>红色</color>" + (10 - redClickCount)+"次";
-            node_Pass.SetActive(false);
+            CompleteCurrentItem();
             progress = 1;
             return;
         }
         redClickCount++;
-        txt_Count.text = "点击<color=red>红色</color>" + (10 - redClickCount) + "次";
+        UpdateCountText();
 
         // Range(1, 10) yields 1 to 9, so the values 1 and 2 turn the button green, a 2-in-9 chance
         // per counted click; the skip button then appears to undo it.
@@ -180,35 +191,25 @@
     }
 
     /// <summary>
-    /// 第二步 需要点9次 第10次会变颜色
-    /// </summary>
-    private void SecondPass()
-    {
-        // After nine counted clicks, the tenth hides btn_Red and shows node_Red, whose listener
-        // finishes the round.
-        if (redClickCount >= 9)
+    /// 第二步和第三步 数够swapAt次后 下一次点击把btn_Red换成node_Red 第三步还会显示btn_RedClone
+    /// </summary>
+    private void CountThenSwap(int swapAt, bool showClone)
+    {
+        // After swapAt counted clicks, the next click hides btn_Red and shows node_Red. Round 1
+        // (swapAt 9) is finished by node_Red's listener; round 2 (swapAt 8) also shows
+        // btn_RedClone, so node_Red must be clicked first and then the clone.
+        if (redClickCount >= swapAt)
         {
             btn_Red.gameObject.SetActive(false);
             node_Red.gameObject.SetActive(true);
+            if (showClone)
+            {
+                btn_RedClone.gameObject.SetActive(true);
+            }
             return;
         }
         redClickCount++;
-        txt_Count.text = "点击<color=red>红色</color>" + (10 - redClickCount) + "次";
-    }
-
-    private void ThirdPass()
-    {
-        // Round 2 swaps after eight clicks and also shows btn_RedClone, so node_Red must be
-        // clicked first and then the clone.
-        if (redClickCount >= 8)
-        {
-            btn_Red.gameObject.SetActive(false);
-            node_Red.gameObject.SetActive(true);
-            transform.Find("node_Main/node_Pass/btn_RedClone").gameObject.SetActive(true);
-            return;
-        }
-        redClickCount++;
-        txt_Count.text = "点击<color=red>红色</color>" + (10 - redClickCount) + "次";
+        UpdateCountText();
     }
     //如果绿色了 让变回去
     private void OnSkipClick()
